WebsitePath and TargetPath in SiteExportSettings each carry their own copy of the same rules. Both setters repeat the whole "map inside a request, otherwise keep the value" block, and both getters spell out the trailing backslash handling twice, once for a freshly mapped default and once for a stored path. A correction to one copy can easily miss the others, and the two properties would then drift apart. Please state each rule once per place it belongs, so the properties are short and clearly agree. Returned paths, stored values, defaults and exception messages must all stay exactly as they are.

The two path properties are meant to behave alike, but nothing in the code makes that so. Each setter copies its value into a local, checks HttpContext.Current, tries Server.MapPath, swallows any exception and stores whatever the local then holds. The two blocks differ only in the name of the local and the field they assign. A reader has to compare them statement by statement to learn that they are the same, and a maintainer who changes one has to remember the other.

The getters have a smaller version of the same problem, inside themselves. When the field is null and a request exists, the getter maps a default, caches it in the field and returns the trimmed value with one backslash. A few lines further down the same expression is returned again for the case where the field was already set. The early return achieves nothing: once the default has been assigned, the field is no longer null, and leaving the if block leads to an identical return.

I want the setter rule in one private static method that takes a path and gives back what should be stored. It needs no instance state, because the only inputs are the value and the current request, so static says something true about it. Each setter then becomes a single assignment. The method returns the mapped path directly from inside the try, and every other route, meaning no request or a MapPath that throws, reaches one final return of the original argument. That removes the mutable local as well.

For the getters I prefer to drop only the early return and let both cases meet at the last statement. The comment about trailing slashes belongs there too, since it describes every value the getter gives back and not just the first one. TargetPath gets a short remark pointing to the same normalization, so the symmetry is stated where a reader meets it.

I did consider folding the getters into a shared method as well. It would have to take the field by reference, the default virtual path and the property name for the exception text, since "~/" and "~/CMSSiteUtils/Export/" differ, as do the two messages. Three parameters to hide one null check makes each getter harder to read than it is now, so I leave the lazy defaults written out. The setters have no such differences, and that is why they are the natural thing to share.

The empty catch looks tempting to tighten, but it carries behaviour. The export provider constructs these settings with an export path and a website path, and those are probably physical directories, which MapPath may refuse inside a request. Storing the value unchanged in that case is what makes such a call work. Narrowing the exception type or testing for a rooted path first could change which values are accepted, so the shared method catches exactly as broadly as the setters do today.

Take a concrete value outside a request. Setting WebsitePath to "C:\Web\\", with two trailing backslashes, stores that string as it is under the present code, because HttpContext.Current is null and the local is never reassigned. Reading it gives "C:\Web\". With the shared method the argument comes straight back, the same string is stored, and the getter still trims both backslashes and adds one, so the result is again "C:\Web\".

Now take the default inside a request, with TargetPath never set and MapPath giving, say, "C:\Site\CMSSiteUtils\Export\". Today the field receives that string and the early return produces it with its single trailing backslash. Afterwards the field receives the same string, control passes the end of the if block, and the final return applies the same trim and append. A second read skips the block entirely in both versions and gives an equal result.

Null deserves a thought, since it doubles as the "not set" marker. Assigning null outside a request stores null today, and the next read there throws the "not initialized" exception. The shared method returns its argument in that situation, so null is still stored and the same exception with the same text follows. Inside a request null goes to MapPath just as it does now, and whatever that call returns or throws is treated in the same way.

Tests should pin behaviour, not structure: outside a request, a path with zero, one and two trailing backslashes reads back with exactly one for both properties, and an unset property throws its own message. With a request in place, a virtual path is mapped, a value that MapPath rejects survives unchanged, and the first and second reads of a default agree. I also still have to check that no other member of the class already uses the name I choose for the method.

@@ -219,34 +219,21 @@
                     if (HttpContext.Current != null)
                     {
                         this.mWebsitePath = HttpContext.Current.Server.MapPath("~/");
-                        // The cached value keeps whatever trailing slashes MapPath gave; trimming
-                        // every trailing backslash and adding one gives a single separator, e.g.
-                        // "C:\Web\\" becomes "C:\Web\".
-                        return this.mWebsitePath.TrimEnd('\\') + '\\';
                     }
                     else
                     {
                         throw new Exception("[SiteExportSettings]: WebsitePath not initialized!");
                     }
                 }
+
+                // The stored value keeps whatever trailing slashes it came with; trimming every
+                // trailing backslash and adding one gives a single separator, e.g. "C:\Web\\"
+                // becomes "C:\Web\".
                 return this.mWebsitePath.TrimEnd('\\') + '\\';
             }
             set
             {
-                // Inside a request the value is treated as a virtual path and mapped; if MapPath
-                // throws, the value passed in is stored unchanged.
-                string website = value;
-                if (HttpContext.Current != null)
-                {
-                    try
-                    {
-                        website = HttpContext.Current.Server.MapPath(website);
-                    }
-                    catch
-                    {
-                    }
-                }
-                this.mWebsitePath = website;
+                this.mWebsitePath = MapToPhysicalPath(value);
             }
         }
 
@@ -265,31 +252,19 @@
                     if (HttpContext.Current != null)
                     {
                         this.mTargetPath = HttpContext.Current.Server.MapPath("~/CMSSiteUtils/Export/");
-                        return this.mTargetPath.TrimEnd('\\') + '\\';
                     }
                     else
                     {
                         throw new Exception("[SiteExportSettings]: TargetPath not initialized!");
                     }
                 }
+
+                // Same single trailing backslash as in WebsitePath.
                 return this.mTargetPath.TrimEnd('\\') + '\\';
             }
             set
             {
-                // As with WebsitePath, a value MapPath cannot map is stored as given rather than
-                // rejected.
-                string target = value;
-                if (HttpContext.Current != null)
-                {
-                    try
-                    {
-                        target = HttpContext.Current.Server.MapPath(target);
-                    }
-                    catch
-                    {
-                    }
-                }
-                this.mTargetPath = target;
+                this.mTargetPath = MapToPhysicalPath(value);
             }
         }
 
@@ -748,5 +723,31 @@
         }
 
         #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Converts the path assigned to a path property to the form in which it is stored.
+        /// </summary>
+        /// <param name="path">Virtual or physical path</param>
+        private static string MapToPhysicalPath(string path)
+        {
+            // Inside a request the value is treated as a virtual path and mapped; outside one, or
+            // if MapPath throws, the value passed in is returned unchanged.
+            if (HttpContext.Current != null)
+            {
+                try
+                {
+                    return HttpContext.Current.Server.MapPath(path);
+                }
+                catch
+                {
+                }
+            }
+            return path;
+        }
+
+        #endregion
     }
 }
